When metafile playback goes wrong in the object table, the failure says too little. If the key selected as font, palette or pen has come to hold another kind of object, the cast error gives no key and does not say which selection is affected. A restore without a matching save only reports an empty stack. An object stored under a stock key is silently lost. Make the first two failures explain themselves while keeping their exception types, and refuse the third with an argument error, so that a bad metafile can be traced to its record.

The table has three places where a bad sequence of calls ends in an unhelpful failure or in no failure at all. The first is a direct cast of a looked-up object, the second is an unguarded Pop in RestoreState, and the third is SetObject accepting a key that GetObject will never resolve to the stored object. All three depend on the keys and call order that the metafile supplies, so the person investigating mainly needs to know which key and which call was involved.

I start with the casts. GetCurrentFont and GetCurrentPalette cast the result of GetObject directly, and so does the branch of SelectObject for key -2147483629, which casts the object under currentPenIndex to EmfBasePen. SetObject overwrites whatever is already stored under a key, so a key that is the current font can later hold a pen. The selection is only an int, and nothing in SetObject checks whether that int is still in use as a selection.

Take key 3, selected as the font, after which SetObject stores an EmfLogPen under key 3. Today GetCurrentFont throws InvalidCastException with the runtime's general text about the two types. That text does not mention key 3 or say that the current font was being read. With the new code the same call throws the same exception type with the message "The object selected as the font (object 3) now holds EmfLogPen instead of EmfLogFont." This leads straight to the records that create and reuse index 3.

I keep InvalidCastException on purpose. Code further out may already catch it, and replacing the type would change behaviour for the sake of wording. The same reasoning applies to RestoreState, which keeps InvalidOperationException. In these two cases only the message improves.

Returning null for a mismatch would be the other obvious choice, but I reject it for the font. BitmapRenderer and EmfCanvas both read Escapement directly from the result of GetCurrentFont, so a null there would become a NullReferenceException at the call site, which says even less. A missing entry already gives null today because casting null succeeds, and I leave that alone: some callers probably rely on it, and changing it is a separate decision.

The three casts share one generic helper, GetSelected, which takes the key and a short word for the selection. It looks the object up, tries the conversion with as, and throws only when the object is not null and the conversion fails. Null therefore passes through exactly as it does with the present casts. The constraint is class, which is all that the as operator needs, and all three requested types are reference types because the present code already allows null for them.

In the pen branch, the order of the steps matters. The lookup happens before the stock pen's colour is written, so a failure there leaves that colour untouched, both today and with the helper. The expected type in that message is EmfBasePen, since that is the type the branch asks for, while the reported type is the runtime type of whatever is found.

RestoreState is simpler. With no saved state left, the first Pop throws a generic message about an empty stack, which exposes the implementation rather than the mistake. I check stateStack.Count before the first Pop and say that RestoreState has no matching SaveState. Testing for zero is sufficient because RestoreState takes four values at a time and SaveState pushes the same four, so the count is always a multiple of four. The selection stays as it was on failure, which is already the case today because the first Pop throws before its assignment happens.

SetObject is the one case where a silent outcome becomes an exception. GetObject looks in the stock table first, so an object stored under a stock key can never be read back. Suppose SetObject receives key -2147483643 and a DeviceIndependentBitmapRecord. Today the call succeeds, and GetObject for that key still returns the stock entry. Drawing then continues with the wrong brush, and nothing connects the result to the record that caused it.

With the new code that call throws ArgumentException, and its message begins "Cannot store DeviceIndependentBitmapRecord under stock object 5 (NULL_BRUSH), because stock objects cannot be replaced." The framework adds the parameter name after that. The cost is that a metafile with such a record now stops at the record instead of playing on. I accept that, because no correct caller can want an object that is unreachable from the moment it is stored, and the pattern brush handlers that call SetObject probably pass ordinary object indexes.

The condition for refusing is membership in stockObjects, not the sign bit. That is exactly the set of keys for which GetObject hides a stored object, so every other key, including a negative one outside the stock table, is accepted as before. Overwriting an ordinary key also stays allowed, because reusing an index is probably normal in a metafile. A null object under an ordinary key is stored as it is now.

Stock keys are hard to read as signed integers, so the message shows the stock number and its standard GDI name. The number is the key with its sign bit masked off, which turns -2147483643 into 5. The names come from a switch over the same literals that the class uses for its keys, with a fallback in case a stock entry is ever added without a name. Ordinary keys appear simply as "object 3". Numbers are formatted with the invariant culture so that the text does not vary between machines.

Some comments have to follow the code. The one in GetObject says that an object stored under a stock key is never returned, which describes a situation that SetObject now prevents. The comments on the font cast and on Pop also need to describe the new checks. The header gets a short statement of which failures throw and what their messages identify. The class needs the System and System.Globalization namespaces for the exception types and for CultureInfo.

Tests should pin down the exception types together with the useful parts of the messages: the key and both type names for a font key that now holds a pen, and similar checks for the palette and for selecting -2147483629. A RestoreState on a new table should throw InvalidOperationException and leave the current font as it was, while a paired save and restore should still work. SetObject with -2147483643 should throw ArgumentException, and SetObject with key 3 should still replace an earlier object. One more test should confirm that a selected font key with no object still returns null.

@@ -4,9 +4,12 @@
  * added by SetObject. SelectObject picks, by key or by the object's runtime type, which entry is
  * the current pen, brush, font, palette or region, and the getters read those entries back.
  * SaveState and RestoreState push and pop the pen, brush, font and palette selection as a stack,
- * so calls must pair up.
+ * so calls must pair up. Unmatched restores, attempts to replace a stock object, and failed casts
+ * of a selected object throw exceptions whose messages name the call or the key involved.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelneNo;
 using SelneNo.FileFormats.Emf;
 using SelneNo.FileFormats.Emf.Emf.Consts;
@@ -56,20 +59,20 @@
 
 	public EmfLogFont GetCurrentFont()
 	{
-		// The cast throws if the current font key holds a non-font object; a null entry returns
-		// null.
-		return (EmfLogFont)GetObject(currentFontIndex);
+		// Throws InvalidCastException, naming the key, if the current font key holds a non-font
+		// object; a null entry returns null.
+		return GetSelected<EmfLogFont>(currentFontIndex, "font");
 	}
 
 	public EmfLogPalette GetCurrentPalette()
 	{
-		return (EmfLogPalette)GetObject(currentPaletteIndex);
+		return GetSelected<EmfLogPalette>(currentPaletteIndex, "palette");
 	}
 
 	public MetaObject GetObject(int a)
 	{
-		// Stock keys are checked first, so an object stored by SetObject under a stock key is
-		// never returned; null stock entries return null.
+		// Stock keys are checked first and would hide an added object with the same key, which is
+		// why SetObject refuses them; null stock entries return null.
 		if (stockObjects.ContainsKey(a))
 		{
 			return stockObjects[a];
@@ -112,7 +115,9 @@
 		// pen before selecting it.
 		case -2147483629:
 		{
-			EmfBasePen emfBasePen = (EmfBasePen)GetObject(currentPenIndex);
+			// If the current pen key now holds another type, this throws before the stock pen or
+			// the selection is changed.
+			EmfBasePen emfBasePen = GetSelected<EmfBasePen>(currentPenIndex, "pen");
 			if (emfBasePen != null)
 			{
 				((EmfLogPen)stockObjects[-2147483629]).Argb32ColorRef = emfBasePen.Argb32ColorRef;
@@ -156,6 +161,18 @@
 
 	public void SetObject(int a, MetaObject b)
 	{
+		// GetObject would never return an object stored under a stock key, so the call is refused
+		// here instead of losing the object silently.
+		if (stockObjects.ContainsKey(a))
+		{
+			throw new ArgumentException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot store {0} under {1}, because stock objects cannot be replaced.",
+					DescribeObject(b),
+					DescribeKey(a)),
+				nameof(a));
+		}
 		// Overwrites any object already stored under the key.
 		objects[a] = b;
 	}
@@ -180,7 +197,14 @@
 
 	public void RestoreState()
 	{
-		// Popping throws InvalidOperationException once restores outnumber saves.
+		// SaveState always pushes all four values, so an empty stack means that this call has no
+		// matching save. The check precedes the first Pop, so the selection stays as it was.
+		if (stateStack.Count == 0)
+		{
+			throw new InvalidOperationException(
+				"RestoreState was called without a matching SaveState; "
+				+ "there is no saved pen, brush, font and palette selection to restore.");
+		}
 		currentPaletteIndex = stateStack.Pop();
 		currentFontIndex = stateStack.Pop();
 		currentBrushIndex = stateStack.Pop();
@@ -268,4 +292,89 @@
 		currentFontIndex = -2147483635;
 		currentPaletteIndex = -2147483633;
 	}
+
+	private T GetSelected<T>(int key, string role) where T : class
+	{
+		// A missing or null entry returns null; only an object of another type is an error.
+		MetaObject metaObject = GetObject(key);
+		T selected = metaObject as T;
+		if (selected == null && metaObject != null)
+		{
+			throw new InvalidCastException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"The object selected as the {0} ({1}) now holds {2} instead of {3}.",
+					role,
+					DescribeKey(key),
+					DescribeObject(metaObject),
+					typeof(T).Name));
+		}
+		return selected;
+	}
+
+	private static string DescribeObject(MetaObject metaObject)
+	{
+		return metaObject == null ? "null" : metaObject.GetType().Name;
+	}
+
+	private string DescribeKey(int key)
+	{
+		if (!stockObjects.ContainsKey(key))
+		{
+			return string.Format(CultureInfo.InvariantCulture, "object {0}", key);
+		}
+		// Without the sign bit, a stock key is the plain GDI stock object number.
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"stock object {0} ({1})",
+			key & int.MaxValue,
+			GetStockObjectName(key));
+	}
+
+	private static string GetStockObjectName(int key)
+	{
+		switch (key)
+		{
+		case int.MinValue:
+			return "WHITE_BRUSH";
+		case -2147483647:
+			return "LTGRAY_BRUSH";
+		case -2147483646:
+			return "GRAY_BRUSH";
+		case -2147483645:
+			return "DKGRAY_BRUSH";
+		case -2147483644:
+			return "BLACK_BRUSH";
+		case -2147483643:
+			return "NULL_BRUSH";
+		case -2147483642:
+			return "WHITE_PEN";
+		case -2147483641:
+			return "BLACK_PEN";
+		case -2147483640:
+			return "NULL_PEN";
+		case -2147483638:
+			return "OEM_FIXED_FONT";
+		case -2147483637:
+			return "ANSI_FIXED_FONT";
+		case -2147483636:
+			return "ANSI_VAR_FONT";
+		case -2147483635:
+			return "SYSTEM_FONT";
+		case -2147483634:
+			return "DEVICE_DEFAULT_FONT";
+		case -2147483633:
+			return "DEFAULT_PALETTE";
+		case -2147483632:
+			return "SYSTEM_FIXED_FONT";
+		case -2147483631:
+			return "DEFAULT_GUI_FONT";
+		case -2147483630:
+			return "DC_BRUSH";
+		case -2147483629:
+			return "DC_PEN";
+		default:
+			return "unnamed";
+		}
+	}
 }
